The verify event carries its card number as text, while the RFID card event carries it as a uint. The verify event's UserId is an int, but the log table's EnrollNumber column is a string. Any caller that wants to match a verification to an RFID card read, or a verify event to a log row, has to write its own conversion each time, and those conversions will disagree on blanks, leading zeros and out-of-range values. The argument types should offer these conversions and the card comparison themselves, with one consistent rule.

Today the verify arguments store `CardNumber` as a string and `UserId` as an int. The RFID arguments store their `CardNumber` as a uint. The doc comments already point at the mismatch. The verify comment says a caller comparing `UserId` with the log table's EnrollNumber "must convert". The RFID comment contrasts its uint with the string card numbers of the verify arguments and the user table. So the gap is acknowledged, but nothing in the types closes it. Every consumer ends up with its own `uint.Parse` or `ToString` call.

The risk is inconsistency, not outright failure. One caller compares strings, so "0012" and the uint 12 never match. Another calls `uint.Parse` on a blank card field and throws. A third formats the uint with the current culture. The rule for "is this the same card" belongs next to the data. That means in these argument classes, since they are the only place that knows both representations.

I want three things. The first is a numeric view of the verify card number. The second is a text view of the RFID card number. The third is a comparison in both directions. For the user id I only need a text view in invariant form, so it lines up with the EnrollNumber column. All of these are read-only properties or methods computed from values the constructor already stores. The header comment's promise that the values are fixed once the object is built stays true. The constructors and the stored properties do not change. The connector builds the RFID arguments with `unchecked((uint)e.cardNumber)`, and that call compiles and behaves exactly as before.

For parsing I use `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. `NumberStyles.None` accepts only decimal digits: no sign, no thousands separator, no hex. A card number is a plain decimal id, so "-1" or "1,234" should read as "no card value" rather than being coerced. Trimming first handles padding a device might add. A blank or whitespace-only string returns null before parsing is attempted. The result is `uint?`, so a caller can tell "no usable card" apart from card 0.

I considered exposing a `ulong` or keeping everything as strings and comparing text. Strings fail on leading zeros. A wider type would let the verify side hold values the RFID side can never carry, so a match could never occur for them anyway. Matching the uint of the RFID arguments keeps the two sides exactly comparable. Anything above 4294967295 simply reads as null.

The comparison is `IsSameCard`, on both classes. The verify side does the real work. It returns false for a null argument, and otherwise compares `CardNumberValue` against the other event's uint through the lifted `==`. When the verify value is null, that comparison is false, so an unreadable card never matches anything. The RFID side delegates to the verify side after its own null check, so the rule lives in one place.

Some examples. A verify event with `CardNumber` "0012" now gives `CardNumberValue` 12. `IsSameCard` against RFID arguments carrying 12 is true, while a string comparison with the RFID `CardNumberText` "12" would be false. With "4294967295" the value is 4294967295, which is the RFID maximum. With "4294967296" the value is null, and `IsSameCard` is false for every RFID event. With an empty string, "  ", or "-1", the value is null as well. Before this change, none of these had any defined behaviour in the types. The caller decided. A `UserId` of 42 gives `UserIdText` "42" regardless of the thread culture.

One case I deliberately leave alone is card number 0. Some devices may use it to mean "no card", but nothing in these lines says so. "0" parses to 0 and matches RFID arguments carrying 0. Inventing a special meaning here would hide a real value from callers who do use 0.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using block gains that import. Both doc comments need mending. The verify comment should no longer say the caller must convert; it should say the conversions are offered here. The RFID comment should mention the text form. The new members get their own summary comments in the file's style, and use expression-bodied getters where that is enough. I avoid `out var` and use a declared local, matching the conservative language level of the rest of the file.

A test should pin down several things. `CardNumberValue` for "0012", " 77 ", "4294967295", "4294967296", "-1" and an empty string gives 12, 77, 4294967295, null, null and null. `IsSameCard` is symmetric between a verify event and an RFID event with the same number. It is false when either side is null or unreadable. `CardNumberText` and `UserIdText` produce plain invariant digits. Running the text checks under a culture such as one with different digit grouping would confirm the invariant formatting.

@@ -4,6 +4,7 @@
  * so the values are fixed once the object is built.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceConnections
 {
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// WorkCode and CardNumber are strings here, while RFIDCardVerifyEventArgs carries the card as
-    /// uint. UserId is an int, though the log table's EnrollNumber column is a string, so a caller
-    /// comparing them must convert.
+    /// uint; CardNumberValue reads the card as that uint and IsSameCard compares the two events.
+    /// UserId is an int, though the log table's EnrollNumber column is a string; UserIdText gives
+    /// the id in that string form.
     /// </summary>
     public class DeviceConnVerifyEventArgs : DeviceConnEventArgs
     {
@@ -69,6 +71,38 @@
         public string CardNumber { get; }
         public int DoorNumber { get; }
         public int EventType { get; }
+
+        /// <summary>
+        /// UserId written the way the log table's EnrollNumber column holds it.
+        /// </summary>
+        public string UserIdText => UserId.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// CardNumber read as the uint that RFIDCardVerifyEventArgs carries, or null when it is blank,
+        /// not plain decimal digits, or above 4294967295.
+        /// </summary>
+        public uint? CardNumberValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CardNumber))
+                    return null;
+
+                uint value;
+                if (!uint.TryParse(CardNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when this verification and the RFID event name the same card number.
+        /// </summary>
+        public bool IsSameCard(RFIDCardVerifyEventArgs other)
+        {
+            return other != null && CardNumberValue == other.CardNumber;
+        }
     }
 
     /// <summary>
@@ -129,7 +163,8 @@
 
     /// <summary>
     /// As a uint, the card number can reach 4294967295, unlike the string card numbers of the
-    /// verify arguments and the user table.
+    /// verify arguments and the user table; CardNumberText gives it in their decimal text form
+    /// and IsSameCard compares it with a verify event.
     /// </summary>
     public class RFIDCardVerifyEventArgs : DeviceConnEventArgs
     {
@@ -140,5 +175,18 @@
         }
 
         public uint CardNumber { get; }
+
+        /// <summary>
+        /// CardNumber in the decimal text form used by the verify arguments and the user table.
+        /// </summary>
+        public string CardNumberText => CardNumber.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when the verify event's card number reads as this same value.
+        /// </summary>
+        public bool IsSameCard(DeviceConnVerifyEventArgs other)
+        {
+            return other != null && other.IsSameCard(this);
+        }
     }
 }
